Make the hypno fish leave the screen properly. In the last second of the effect it heads off by a fixed step per Update, so the distance depends on how many updates run. It can only go toward positive x and y, and with unlucky draws it barely moves. It also snaps straight from its curve into the new motion, and snaps back if the effect gains more time. The fish should be able to leave in any direction, speed up smoothly from the way it is swimming, cover ground by elapsed time, and glide back to its curve if the departure is called off.

The end of this effect is where the fish is supposed to swim off, and it is the weakest part of the motion. Once RemainingTime is below OneSecond, Update adds _hidingDirection to _bodyPos on every call. The comment beside it says as much: the step is not scaled by elapsed time, and the curve is no longer advanced. Before that point the else branch advances _bc and copies _bc.Value into _bodyPos. The two branches share nothing but the position.

The direction itself is drawn in StartEffect from two NextDouble calls multiplied by 30. NextDouble is never negative, so both components lie in [0, 30) and the fish can only head into one quarter of the circle. The field's own comment admits this. The same draw also decides the speed, so heading and pace are tied together and neither is really under control.

Concrete values make it plain. If both draws are 0.5, the step is (15, 15). With 60 updates in the last second the fish travels (900, 900); with 30 updates it travels (450, 450). If both draws are 0.01, the step is (0.3, 0.3), and even 60 updates move it only 18 units along each axis. That fish does not leave at all, it just stalls where the curve stopped.

The third problem shows when the remaining time climbs back above one second after the fish has begun to go. I expect doubling the effect does this, though how the base class extends the time still has to be checked. The else branch then assigns _bc.Value outright. With the (15, 15) step and 30 updates already spent, the fish jumps (450, 450) in a single frame, apart from the small advance of the curve.

I could simply multiply the existing step by the elapsed seconds and shift the random range to include negative numbers. That cures the frame dependence and the one-sided heading, but two small draws would still give a fish that hardly moves, and both snaps would remain. So I want to separate heading from speed and treat the departure as a displacement from the curve, not as a position that has lost its connection to it.

The heading becomes a unit vector built from one random angle over the full turn. The pace comes from a constant acceleration of 1800 units per second squared. From rest that gives 900 units after one second, which is the per-axis distance an average draw gives today at 60 updates a second. The overall impression should therefore stay close to what players know, while every departure gets the same push.

To avoid the sudden change of course, the fish carries over the velocity it had on the curve. I measure it in the swimming branch as the change of _bodyPos divided by the elapsed seconds, guarded so a zero-length frame does not divide by zero. If the hiding direction opposes the swimming direction, the fish brakes and turns before it goes; if the two agree, it just speeds up. The alternative of starting from a standstill would make it freeze first, which looks no better than the present snap.

For the integration I add velocity times seconds plus half the acceleration times seconds squared, and only then raise the velocity. For a constant acceleration this is exact whatever the step length. A draw of 0.5 for the angle gives half a turn, a heading of (-1, 0) up to rounding. From rest, 60 updates and 30 updates both end 900 units to the negative x side. If the fish was swimming at (100, 0), both end at 800 units on that side. Raising the velocity first would be simpler to read, but it would bring back a small dependence on the number of updates.

Keeping the displacement in its own _leaveOffset makes the way back easy. The position is always _bc.Value plus that offset. While the fish leaves, the curve stays frozen as it does now and the offset grows. When the fish is allowed to swim again, the curve resumes from where it stopped and the offset shrinks to zero over one second, so there is no frame in which the position jumps by the whole distance.

For the shrinking I reuse Transition1D, running from 1 to 0, and pass its value through MathHelper.SmoothStep so the glide starts and stops gently. Take a departure called off after half a second from rest with the heading (-1, 0): the offset is (-225, 0). Assuming the transition is linear, halfway through the return the offset is (-112.5, 0), and when the transition reports that it is finished I set it to exactly zero and do not trust the last value. Under the present lines the comparable moment is one abrupt assignment.

This needs a notion of what the fish is doing, because the swimming branch has to tell an ordinary frame from the first frame after a cancelled departure. A small private enum with three states covers it, and I prefer it to a pair of booleans that could contradict each other. It also means no other method has to announce the change: the swimming code notices that the fish was leaving and starts the return by itself, whatever caused the remaining time to grow.

Some cases deserve care. If the last second begins again while the fish is still gliding back, the departure continues from the current offset and velocity, so that is smooth too. StartEffect has to reset the phase, the offset and the velocity, since the same instance may probably be started more than once. The first measured velocity after a start compares against an old _bodyPos and can be meaningless, but the next frame overwrites it, long before the departure needs it.

The grey background's reversal in the last second sits in the same branch, and I leave it exactly as it is; it has nothing to do with where the fish goes. The constructor stays parameterless as well, which matters because the table of collectible effects creates this one with new HypnoFishEffect(). The comments that describe the old step, the old range and the drift in the file header become false, so they have to be rewritten with the behaviour.

A test should pin the departure distance for the same start at two different step lengths and require them to agree within rounding. It should also check that headings on the negative sides occur, that the first leaving frame moves the fish about as far as the last swimming one, and that after the time is extended the position converges to the curve within one second without a large jump. The random heading is created inside StartEffect, so such a test would have to compare distances rather than fixed coordinates. The look of the acceleration is a matter of taste, and LeaveAcceleration is the one number to tune if it feels too quick.

@@ -4,8 +4,9 @@
  * grey through an entry keyed by the effect's Id and keeps a camera-following clip on screen.
  * StartEffect and DoubleEffect reset the fish's opacity and restart the grey fade from the
  * background's current red value. Update fades the fish and the clip out over the last three
- * seconds. In the last second it reverses the grey fade and drifts the fish away in a random
- * direction. EndEffect removes the background entry and the clip; LoadContent must run first,
+ * seconds. In the last second it reverses the grey fade and lets the fish speed away from its
+ * curve in a random direction; if the effect gains more time after that, the fish glides back to
+ * the curve. EndEffect removes the background entry and the clip; LoadContent must run first,
  * since Update and Draw use its sprites.
  */
 using Microsoft.Xna.Framework;
@@ -40,6 +41,22 @@
         /// </summary>
         private const float StartAlpha = 0.65f;
 
+        /// <summary>
+        /// In units per second squared. From rest it carries the fish 900 units in one second.
+        /// </summary>
+        private const float LeaveAcceleration = 1800f;
+
+        /// <summary>
+        /// What the fish is doing in relation to its curve: following it, speeding away from it,
+        /// or gliding back to it.
+        /// </summary>
+        enum SwimPhase
+        {
+            OnCurve,
+            Leaving,
+            Returning
+        }
+
         float _alpha;
         Transition1D _alphaTransition;
 
@@ -58,10 +75,29 @@
         Vector2 _bodyPos;
         ButterflyCurve _bc;
         /// <summary>
-        /// Each component lies in [0, 30), so the fish always drifts toward non-negative x and y,
-        /// by up to 30 units per Update.
+        /// Unit vector pointing anywhere on the full circle; the speed comes from _velocity and
+        /// LeaveAcceleration.
         /// </summary>
         Vector2 _hidingDirection;
+
+        SwimPhase _phase;
+
+        /// <summary>
+        /// In units per second. Measured while the fish swims, so that leaving starts with the
+        /// motion it already has.
+        /// </summary>
+        Vector2 _velocity;
+
+        /// <summary>
+        /// Distance of the fish from the current point of its curve; zero while it is on the curve.
+        /// </summary>
+        Vector2 _leaveOffset;
+
+        /// <summary>
+        /// The offset at the moment the fish turned back, scaled down by _returnTransition.
+        /// </summary>
+        Vector2 _returnStart;
+        Transition1D _returnTransition;
 
         ClipRenderer _clipRenderer;
         TimeSpan ThreeSeconds = TimeSpan.FromSeconds(3);
@@ -157,7 +193,12 @@
             // from the current background level instead of jumping.
             InitColorTransition(_components.GameplayScreen.BackgroundColor.Value.R);
 
-            _hidingDirection = new Vector2((float)r.NextDouble(), (float)r.NextDouble()) * 30;
+            float hidingAngle = (float)r.NextDouble() * MathHelper.TwoPi;
+            _hidingDirection = new Vector2((float)Math.Cos(hidingAngle), (float)Math.Sin(hidingAngle));
+
+            _phase = SwimPhase.OnCurve;
+            _velocity = Vector2.Zero;
+            _leaveOffset = Vector2.Zero;
 
 
             GameplayScreen screen = _components.GameplayScreen;
@@ -247,16 +288,70 @@
                     _colorTransition.Reverse();
                 }
 
-                // The step is added once per Update call, not scaled by elapsed time. The curve is
-                // no longer advanced at this point.
-                _bodyPos += _hidingDirection;
+                SwimAway(time);
             }
            
             else
             {
-                _bc.Update(time);
-                _bodyPos = _bc.Value;
-            }
+                SwimAlongCurve(time);
+            }
+        }
+
+        /// <summary>
+        /// Advances the fish along its curve. After a departure that was called off, the offset
+        /// from the curve shrinks to zero over one second instead of being dropped at once.
+        /// </summary>
+        void SwimAlongCurve(GameTime time)
+        {
+            if (_phase == SwimPhase.Leaving)
+            {
+                _phase = SwimPhase.Returning;
+                _returnStart = _leaveOffset;
+                _returnTransition = new Transition1D(1, 0, OneSecond);
+            }
+
+            if (_phase == SwimPhase.Returning)
+            {
+                _returnTransition.Update(time);
+
+                if (_returnTransition.IsFinished)
+                {
+                    _phase = SwimPhase.OnCurve;
+                    _leaveOffset = Vector2.Zero;
+                }
+                else
+                {
+                    _leaveOffset = _returnStart * MathHelper.SmoothStep(0f, 1f, _returnTransition.Value);
+                }
+            }
+
+            Vector2 previousPos = _bodyPos;
+            _bc.Update(time);
+            _bodyPos = _bc.Value + _leaveOffset;
+
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            if (seconds > 0)
+            {
+                _velocity = (_bodyPos - previousPos) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Accelerates the fish in the hiding direction. The curve is not advanced meanwhile, so
+        /// the fish can resume it where it left.
+        /// </summary>
+        void SwimAway(GameTime time)
+        {
+            _phase = SwimPhase.Leaving;
+
+            float seconds = (float)time.ElapsedGameTime.TotalSeconds;
+            Vector2 acceleration = _hidingDirection * LeaveAcceleration;
+
+            // Exact for a constant acceleration, so the path does not depend on the frame rate.
+            _leaveOffset += _velocity * seconds + acceleration * (seconds * seconds / 2);
+            _velocity += acceleration * seconds;
+
+            _bodyPos = _bc.Value + _leaveOffset;
         }
 
         public override void EndEffect()
